The selection handlers on the filter page each repeat the same busy-guard boilerplate: claim the busy flag, do a tiny piece of work, release the flag. Factor this into one place so the handlers show only their actual work and future handlers cannot forget to release the flag.

Today `OnValueTapped` and `Clear` follow the same shape. Each calls `SetBusy()`, returns early when it gives false, does its actual work, and then sets `IsBusy = false`. The work differs a lot. `OnValueTapped` flips one `value.Selected`, and `Clear` loops over `Values` setting each `Selected` to false. That work takes one to two lines, while the guard around it takes three. Anyone adding another synchronous tap handler would copy the pattern again, and forgetting the final `IsBusy = false` would leave the page stuck busy.

I want a small private helper that takes an `Action` and runs it only when `SetBusy()` succeeds, resetting `IsBusy` afterwards. The two handlers then become single calls that pass their work as a lambda. I am leaving `Confirm` alone. It is `async void` and awaits `BackAsync()` before releasing the flag, so it would need a separate `Func<Task>` overload. Adding that for one caller would create more surface than it saves. I am also not wrapping the action in try/finally. The current handlers do not release the flag when they throw, and changing that would be a behaviour change, not a refactor.

Behaviour must stay identical. Take a tap on a value whose `Selected` is false while not busy. Today `SetBusy()` succeeds, `Selected` becomes true and `IsBusy` goes back to false. With the helper the same three steps happen in the same order. If a tap arrives while `SetBusy()` returns false, both versions return without touching `Selected` and without resetting `IsBusy`, which matters because another operation owns the flag. `Clear` with three selected values deselects all three and then releases the flag, exactly as before. The lambda captures `value` and reads `Values` at the moment it runs, not when it is created, so `Values` is read after the busy check just as now.

A test should tap a value twice and confirm that `Selected` toggles back. It should also check that `IsBusy` is false after each call, and that a call made while busy leaves both the values and the flag untouched. The doc comment on `OnValueTapped`, which says it is ignored while `SetBusy` returns false, stays accurate.

@@ -69,12 +69,7 @@
         /// </summary>
         private void OnValueTapped(FilterValue value)
         {
-            if (!SetBusy())
-                return;
-
-            value.Selected = !value.Selected;
-            
-            IsBusy = false;
+            ExecuteIfNotBusy(() => value.Selected = !value.Selected);
         }
 
         /// <summary>
@@ -82,13 +77,11 @@
         /// </summary>
         private void Clear()
         {
-            if (!SetBusy())
-                return;
-
-            foreach (var value in Values)
-                value.Selected = false;
-            
-            IsBusy = false;
+            ExecuteIfNotBusy(() =>
+            {
+                foreach (var value in Values)
+                    value.Selected = false;
+            });
         }
 
         private async void Confirm()
@@ -102,5 +95,18 @@
             
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Runs the action only when SetBusy succeeds and releases the busy flag afterwards.
+        /// </summary>
+        private void ExecuteIfNotBusy(Action action)
+        {
+            if (!SetBusy())
+                return;
+
+            action();
+
+            IsBusy = false;
+        }
     }
 }
